Printing a boleto always recalculates its barcode and typed line from the document as it stands. If the convenio has changed since the boleto was issued, a reprint carries codes that differ from the ones the payer already holds. A document that has its barcode but lost its nosso número even takes a fresh number from the account.

Callers need a way to ask for a second copy that keeps the barcode already issued, as long as it still agrees with the document's bank, due date, value and nosso número. Ordinary calculation and printing must behave as today.

ObterBoletoParaImpressao starts by running CalcularBoleto over the whole list, and its own comment presents that as a convenience: callers need not calculate first. For a first print that is right. For a reprint it means that whatever barcode the document brings along counts for nothing, because the calculation builds another one from the current fields.

The field that makes this harmful is the convenio. The free field is "30000", eight characters of nosso número, eight characters of convenio and "0000". The convenio is read from the document at calculation time, so a document whose nosso número, value and due date are untouched still gets a different barcode once its CodigoConvenio differs. The payer then holds two slips for one debt with different codes.

Take nosso número "00012345", convenio "1234567" and value 1234.56. The value part is 0000123456 and the free field is 30000, 00012345, 01234567, 0000 joined together. If the convenio later reads "7654321", the present lines produce 30000, 00012345, 07654321, 0000. The typed line moves with it: the ten characters of its second group go from 0001234501 to 0001234507, and those of the third from 2345670000 to 6543210000. For a second copy I want the first set of values back, and the barcode already on the document contains all of them.

There is a second, quieter case. In the loop, a blank nosso número leads straight to CalcularNossoNumero. If the document has a valid barcode but its nosso número is missing, printing gives it the next number, say 00000057, although the issued barcode says 00012345 in positions 24 to 31. With the second copy, the document gets 00012345 back and no number is requested for it.

I make this a separate public entry point, ObterSegundaViaParaImpressao, and do not change the default. Existing callers may well rely on printing to refresh the codes after they alter a document, and silently keeping an old barcode would surprise them. Because the method sits on this class, code that only holds the base type has to reach the concrete processor to use it; widening the base class would be a larger decision that affects the other banks.

The simplest version would skip the calculation whenever CodigoDeBarras is filled, but that trusts too much. A document whose value was corrected from 1234.56 to 1300.00 would print the new amount beside a barcode charging the old one. So the barcode is kept only when it passes a comparison against the document: 44 digits, the same bank and currency, the same due factor and value, the fixed start and end of the free field, and the same nosso número when the document has one. The convenio is the one part deliberately left out, since that is the difference a second copy has to survive.

The barcode also has to carry a correct check digit. I remove the character at position 4 and pass the remaining 43 through the same step that builds a new barcode, then compare the result with the whole code. That way the rule for where the digit goes exists once, and a barcode with a mistyped digit in the convenio, which no other comparison would notice, will generally fail here. Anything that fails falls through to the normal calculation, so the worst outcome of a bad code is what happens now.

To compare like with like I need the due factor and value in exactly the form the barcode uses, so those two steps move into ObterFatorEValor and both paths call it. The value still goes through the N2 formatting, the removal of separators and the padding to ten. The trimming and padding to eight moves into AjustarParaOitoDigitos for the same reason: "12345" and "00012345" must count as the same nosso número, as they already do inside the free field.

The typed line needs its own care. CalcularLinhaDigitável asks for the free field from the document, so keeping only the barcode would leave a typed line with the new convenio next to a barcode with the old one. I let the assembly receive the free field as an argument: the normal path passes the one computed from the document, and the second copy passes the 25 characters from position 19 of the barcode. I rebuild the line every time and ignore the one on the document, which also covers a missing or inconsistent line. For a document issued by this same calculation the result is the line the payer has.

Some things continue to follow the account or the list even for a second copy. NumeroBanco is still normalised with its digit and Carteira still comes from the account, and the empty-convenio check still runs. None of these goes into the kept barcode except the bank number, which is compared. I would rather leave them uniform than invent a separate rule for a field that does not affect the codes.

Nothing changes for the present callers. CalcularBoleto passes false, so the new branch is never entered and the documents go through the same steps in the same order. ObterBoletoParaImpressao still calls CalcularBoleto itself, inside the using block and after ImpressaoBoleto is created, so a subclass that overrides the calculation is still honoured. The extracted helpers concatenate the same pieces in the same sequence, which keeps the barcode identical.

A mixed list works document by document. One with a usable barcode keeps it, and one without, or with a changed due date or value, is calculated as usual, including taking a number if it has none. This is gentler than rejecting the list, but it does mean that a second copy can come out with a new barcode. The comment on the public method says so, because a caller that wants strict sameness has to compare the code before and after.

One boundary deserves mention. The due factor is recomputed for the comparison, so the check assumes CalculaFatorVencimento gives the same result for the same date whenever it runs. That is probably so, but it should be confirmed, since a factor that depended on the current day would make old barcodes fail. The failure would again be a recalculation and not a wrong slip. The comparison also reads four characters for the factor, which is the width the typed line already presumes when it takes 14 characters for factor and value.

A test should issue a document, change only its convenio and ask for a second copy, expecting the same barcode and typed line, and then print it normally and expect a different barcode. A blank nosso número should come back as 00012345 with no new number requested. Changing the value, the due date or one digit of the barcode should each lead to a calculated code. An ordinary calculation with a fixed document should pin the current barcode and typed line, to guard the extracted helpers.

@@ -5,6 +5,8 @@
  * before the typed line, because the typed line copies the barcode's check digit and its
  * due-factor and value digits. ObterBoletoParaImpressao runs that calculation, adjusts discount,
  * document type and nosso número width, and passes the list to ImpressaoBoleto.
+ * ObterSegundaViaParaImpressao prints the same way, but keeps a barcode that was already issued
+ * while it still agrees with the document.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,9 @@
         private const int Zero = 0;
         private const int NumeroUm = 1;
         private const int NumeroOnze = 11;
+        private const int TamanhoDoCodigoDeBarras = 44;
+        private const string InicioDoCampoLivre = "30000";
+        private const string FimDoCampoLivre = "0000";
         public BancoVoiterProcessarBoleto()
         {
             LayoutsBancario = new List<ILayoutDeCobranca>() { new BancoVoiterCob400Layout() };
@@ -28,6 +33,11 @@
         }
 
         public override void CalcularBoleto(List<DocumentoCobranca> documentosCobranca)
+        {
+            CalcularBoletos(documentosCobranca, false);
+        }
+
+        private void CalcularBoletos(List<DocumentoCobranca> documentosCobranca, bool manterCodigosEmitidos)
         {
             // Only the first document's bank number is read, and the result is applied to every
             // document; an empty list yields null and the loop never runs.
@@ -39,6 +49,12 @@
                 documento.Carteira = ContaCorrenteCobranca.Carteira.Codigo;
 
                 BloquearConvonioVazioSeNecessario();
+
+                if (manterCodigosEmitidos && PossuiCodigoDeBarrasReaproveitavel(documento))
+                {
+                    RecuperarCodigosEmitidos(documento);
+                    continue;
+                }
 
                 if (string.IsNullOrEmpty(documento.NossoNumero?.Trim()))
                 {
@@ -62,34 +78,84 @@
         {
             var codigoDoBanco = documento.NumeroBanco.Split('-')[Zero];
             const int codigoDaMoeda = 9;
+            var fatorEValor = ObterFatorEValor(documento);
+            var campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
+
+            // Bank (3) + currency (1) + due factor + value (10) + free field (25) should give 43
+            // characters before the check digit is added.
+            return InserirDigitoVerificador(codigoDoBanco + codigoDaMoeda + fatorEValor + campoLivre);
+        }
+        private string ObterFatorEValor(DocumentoCobranca documento)
+        {
             var fatorDevencimento = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
             // Formatting with N2 and then removing separators gives whole cents, so 1234.56
             // becomes 123456 and is padded to 0000123456.
             var valorDocumento = documento.ValorDocumento.ToString("N2").RemoveCharacter(",.", "").PadLeft(10, '0');
-            var campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
-
-            // Bank (3) + currency (1) + due factor + value (10) + free field (25) should give 43
-            // characters before the check digit is added.
-            var codigDeBarras = codigoDoBanco + codigoDaMoeda  + fatorDevencimento + valorDocumento + campoLivre;
-            var dac = _moduloDeCalculo.CalculaDigitoModulo11(codigDeBarras);
+            return fatorDevencimento + valorDocumento;
+        }
+        private string InserirDigitoVerificador(string codigoSemDigito)
+        {
+            var dac = _moduloDeCalculo.CalculaDigitoModulo11(codigoSemDigito);
             // The modulo-11 digit is inserted at position 4, giving the 44-character barcode.
-            var codigoDeBarrasFinal = codigDeBarras.Substring(Zero, 4) + dac + codigDeBarras.Substring(4, 39);
-            return codigoDeBarrasFinal;
+            return codigoSemDigito.Substring(Zero, 4) + dac + codigoSemDigito.Substring(4, 39);
+        }
+        private bool PossuiCodigoDeBarrasReaproveitavel(DocumentoCobranca documento)
+        {
+            var codigo = documento.CodigoDeBarras;
+            if (string.IsNullOrEmpty(codigo) || codigo.Length != TamanhoDoCodigoDeBarras || !codigo.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            const int codigoDaMoeda = 9;
+            var campoLivre = ObterCampoLivreEmitido(codigo);
+            var nossoNumeroConfere = string.IsNullOrWhiteSpace(documento.NossoNumero)
+                || AjustarParaOitoDigitos(documento.NossoNumero) == campoLivre.Substring(5, 8);
+
+            // The convenio is not compared on purpose: it may have changed since the boleto was
+            // issued, and the second copy must still carry the issued one.
+            return nossoNumeroConfere
+                && codigo.Substring(Zero, 4) == documento.NumeroBanco.Split('-')[Zero] + codigoDaMoeda
+                && codigo.Substring(5, 14) == ObterFatorEValor(documento)
+                && campoLivre.Substring(Zero, 5) == InicioDoCampoLivre
+                && campoLivre.Substring(21, 4) == FimDoCampoLivre
+                && InserirDigitoVerificador(codigo.Remove(4, 1)) == codigo;
+        }
+        private void RecuperarCodigosEmitidos(DocumentoCobranca documento)
+        {
+            var campoLivre = ObterCampoLivreEmitido(documento.CodigoDeBarras);
+            if (string.IsNullOrWhiteSpace(documento.NossoNumero))
+            {
+                // The issued number is read back, so no new one is taken from the account.
+                documento.NossoNumero = campoLivre.Substring(5, 8);
+            }
+            documento.LinhaDigitavel = MontarLinhaDigitavel(documento, campoLivre);
+        }
+        private string ObterCampoLivreEmitido(string codigoDeBarras)
+        {
+            // The free field is the last 25 characters of the 44-character barcode.
+            return codigoDeBarras.Substring(19, 25);
         }
         private string ObterCampoLivreDoParaCodigoDeBarras(DocumentoCobranca documento)
         {
-            // Leading zeros are trimmed and the value is re-padded to eight, so "00012345" stays
-            // "00012345". A longer value keeps only its leftmost eight characters. The convenio on
-            // the next line is handled the same way.
-            var nossoNumero = documento.NossoNumero.TrimStart('0').PadLeft(8, '0').Substring(Zero, 8);
-            var convenio = documento.CodigoConvenio.TrimStart('0').PadLeft(8, '0').Substring(Zero, 8);
-            var campoLivre = "30000" + nossoNumero + convenio + "0000";
+            var nossoNumero = AjustarParaOitoDigitos(documento.NossoNumero);
+            var convenio = AjustarParaOitoDigitos(documento.CodigoConvenio);
+            var campoLivre = InicioDoCampoLivre + nossoNumero + convenio + FimDoCampoLivre;
           
             return campoLivre;
         }
+        private string AjustarParaOitoDigitos(string valor)
+        {
+            // Leading zeros are trimmed and the value is re-padded to eight, so "00012345" stays
+            // "00012345". A longer value keeps only its leftmost eight characters.
+            return valor.TrimStart('0').PadLeft(8, '0').Substring(Zero, 8);
+        }
         private string CalcularLinhaDigitável(DocumentoCobranca documento)
         {
-            var campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
+            return MontarLinhaDigitavel(documento, ObterCampoLivreDoParaCodigoDeBarras(documento));
+        }
+        private string MontarLinhaDigitavel(DocumentoCobranca documento, string campoLivre)
+        {
             var codigoDoBanco = documento.NumeroBanco.Split('-')[Zero];
             const int codigoDaMoeda = 9;
             // Field 1 is the bank, the currency and the first five free-field digits, for example
@@ -126,10 +192,29 @@
 
         public override Dictionary<DocumentoCobranca, MemoryStream> ObterBoletoParaImpressao(List<DocumentoCobranca> documentosCobranca)
         {
-            // CalcularBoleto is rerun here, so callers do not need to call it first.
+            return ImprimirBoletos(documentosCobranca, false);
+        }
+
+        // Prints a second copy. A document whose barcode no longer agrees with its bank, due date,
+        // value or nosso número, or that has no valid barcode, is calculated as in a first print.
+        public Dictionary<DocumentoCobranca, MemoryStream> ObterSegundaViaParaImpressao(List<DocumentoCobranca> documentosCobranca)
+        {
+            return ImprimirBoletos(documentosCobranca, true);
+        }
+
+        private Dictionary<DocumentoCobranca, MemoryStream> ImprimirBoletos(List<DocumentoCobranca> documentosCobranca, bool manterCodigosEmitidos)
+        {
+            // The calculation is rerun here, so callers do not need to call CalcularBoleto first.
             using (ImpressaoBoleto imprimirBoleto = new ImpressaoBoleto())
             {
-                CalcularBoleto(documentosCobranca);
+                if (manterCodigosEmitidos)
+                {
+                    CalcularBoletos(documentosCobranca, true);
+                }
+                else
+                {
+                    CalcularBoleto(documentosCobranca);
+                }
                 var siglaEspecieDocumento = LayoutBancario.ObterSiglaEspeciesDeDocumentos();
                 var propriedadelicenca = LayoutBancario.PropriedadeDaLicenca;
 
